When an icon is requested again with a new URL before the previous download finishes, both downloads run. Whichever answers last wins, so an older icon can overwrite the newer one. The older download can also mark loading as finished too early, or wipe the remembered URL. Only the newest request for a loader should decide its file and state.

Each call to Download starts a fresh DownloadImpl coroutine. Nothing stops an earlier one that is still in flight. DownloadImpl only compares the incoming URL with _url, so LoadIcon("X", A) followed by LoadIcon("X", B) leaves two requests running against the same save path. Each of them, once done, writes the file on a 200 reply, sets _texture to null, sets _isDownloading to false and fires OnLoaderUpdate. On a non-200 reply each also sets _url to null, whichever request it belongs to.

With A answering after B, the file ends up holding A's image. _url still says B, so a later LoadIcon("X", B) hits the repeat check and returns without fixing anything. With A answering first, _isDownloading goes false while B is still running, so GetIcon reads A's file and caches that texture mid-download. If A fails after B has started, _url becomes null even though B is the current request.

I want a per-loader request counter. DownloadImpl increments it and keeps its own number, then hands that number to DownloadToFile. When the web request completes, DownloadToFile leaves at once if the counter has moved on, before it touches _url or the file. After the download returns, DownloadImpl also leaves without clearing _texture, resetting _isDownloading or firing the update, so the newer request does all of that. Comparing _url with the captured URL is not enough. _url is legitimately set to null by the current request's own failure, and A, B, A again would make an old A look current. A counter has neither problem. Aborting the old UnityWebRequest would need a handle kept across coroutines. It also would not cover the state resets, so I leave the request running and ignore its result.

The repeat-URL guard stays exactly as it is, because superseded requests no longer change _url. A single download behaves the same as today: the counter matches, the file is written on 200, and the update fires even on failure. A test should start two LoadIcon calls on one name with different URLs and let the first answer last. It should then check that the saved file holds the second image, that OnIconUpdate fires once, and that a failing first request leaves _url on the second address.

@@ -21,6 +21,7 @@
         public IconManager.OnIconUpdateHandler OnLoaderUpdate;
         public string SaveName { set; get; }
         bool _isDownloading;
+        int _requestId;
         string _url;
         Texture2D _texture;
 
@@ -36,7 +37,11 @@
             if (_url == url || string.IsNullOrEmpty(url)) yield break;
             _url = url;
             _isDownloading = true;
-            yield return DownloadToFile(url);
+            var requestId = ++_requestId;
+            yield return DownloadToFile(url, requestId);
+            // A download overtaken by a newer request leaves the state and the update to that
+            // request.
+            if (requestId != _requestId) yield break;
             // Dropping the texture forces GetIcon to reload the new file; the update fires even
             // when the download failed.
             _texture = null;
@@ -44,7 +49,7 @@
             if (OnLoaderUpdate != null) OnLoaderUpdate();
         }
 
-        private IEnumerator DownloadToFile(string url)
+        private IEnumerator DownloadToFile(string url, int requestId)
         {
             var savePath = Path.Combine(IconPath, $"{SaveName}_icon.jpg");
             var fi = new FileInfo(savePath);
@@ -54,6 +59,8 @@
                 uwr.downloadHandler = new DownloadHandlerBuffer();
                 uwr.SendWebRequest();
                 yield return Downloading(uwr);
+                // A newer request has taken over; its reply decides the file and _url.
+                if (requestId != _requestId) yield break;
                 // Any status other than 200 leaves an earlier file untouched.
                 if (uwr.responseCode != 200)
                 {
